Whoever converts entities through the DTO adapter gets the finished objects back, but has no say while they are created. Values that the entity does not hold, such as something known only to the calling request, must be filled in afterwards. For a collection that means walking source and result side by side and minding the empty places. Let the caller supply a step that completes each data transfer object together with the entity it came from, for a single entity and for a collection. Existing calls, existing adapters and other implementers of the adapter interface must keep working unchanged.

Today the adapter offers two conversions, and both take only the source. The single one hands a non-null entity to `ConvertToDTOCore<TDTO>` and returns the outcome directly. The collection one runs a `foreach` and adds the result of the single conversion for each element. In neither is there a moment at which the caller holds an entity and its fresh DTO together, unless it arranges that itself.

That matters when a DTO has a field the entity cannot supply. For one object the caller can set it on the returned value. For a collection it gets only an `ICollection<TDTO>`, which has no indexer, so it has to enumerate source and result in step. A source that yields new instances on each enumeration makes even that unreliable, because the second pass no longer meets the entities that were converted.

The pair exists naturally inside the base class, right after `ConvertToDTOCore` returns, so that is where I want to call the caller's step. I take it as an `Action<TEntity, TDTO>` on an additional form of each conversion. A protected hook for derived adapters would not help: they already control everything in `ConvertToDTOCore`, and what is missing belongs to the individual call, not to the adapter type.

The obvious home for the new signatures is `IDTOAdapter<TEntity>`, but a new member there breaks every class that implements the interface directly, and there may well be some, test doubles included. I therefore put them in a second interface, `IDTOCompletingAdapter<TEntity>`, which extends the first, and let `DTOAdapter<TEntity>` implement that one. Derived adapters gain the ability without touching their code, and they still satisfy `IDTOAdapter<TEntity>`. The price is that a caller holding only the old interface type has to ask for the new one, which I accept for the sake of compatibility. The tests contain a `ToDto` adapter derived from `DTOAdapter<Entity>`; since I introduce no abstract member, it needs nothing new.

I do not want two copies of the conversion logic. The present one-argument methods become thin calls to the new forms with `null` as the action, and the existing bodies move under the new signatures. An absent action therefore has to mean that nothing extra happens, and I document that on both class methods. The overloads stay unambiguous inside the generic class, because a `TEntity` does not convert to `IEnumerable<TEntity>` or the other way round, and the new forms differ from the old ones in parameter count.

Two cases need a decision. A null entity gives `default(TDTO)` before any conversion, and I leave that check first, so the action never sees a null entity. `ConvertToDTOCore` may also return null, probably when an adapter does not know the requested DTO type. I check for that too, so the action can rely on both arguments. In both cases the null is still returned as it is today.

Take a source holding `a`, `null` and `b`. Under the present lines the collection conversion adds the DTO of `a`, then null, then the DTO of `b`, and the caller must skip the middle place itself when it completes the rest. With an action that sets a field, the same three values are added in the same order, but the action has run exactly twice, with `a` and its DTO and with `b` and its DTO. Called without an action, the source gives the same three values as now.

The action runs immediately after each element is converted, before the next element is fetched, so source and DTO always belong together and one enumeration is enough. If the action throws, the exception reaches the caller and no collection is returned. I see no reason to catch it, since a failure in `ConvertToDTOCore` goes the same way. The only further requirement is `using System;` for the `Action` type.

Tests should pin down that a single conversion passes the very entity and the very DTO that is returned, and that a change made by the action is present on the result. For a collection they should check the order of the pairs and that a null element keeps its place without triggering the action. One case with a core conversion that returns null, and one that passes a null action, cover the remaining branches. The existing one-argument calls deserve an assertion that their results are the same as before.

@@ -1,4 +1,5 @@
 using Zalnomex.CoreService.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace Zalnomex.CoreService.Adapter
@@ -32,10 +33,28 @@
     }
 
     /// <summary>
+    /// Adapter for entity to Data transfer object, which lets the caller complete each created object
+    /// </summary>
+    /// <typeparam name="TEntity"></typeparam>
+    public interface IDTOCompletingAdapter<TEntity> : IDTOAdapter<TEntity>
+        where TEntity : class
+    {
+        /// <summary>
+        /// Converts entity to Data transfer object and passes both to the given action
+        /// </summary>
+        TDTO ConvertToDTO<TDTO>(TEntity entity, Action<TEntity, TDTO> complete) where TDTO : class, IDataTransferObject;
+
+        /// <summary>
+        /// Converts entities to Data transfer objects and passes each pair to the given action
+        /// </summary>
+        ICollection<TDTO> ConvertToDTO<TDTO>(IEnumerable<TEntity> entities, Action<TEntity, TDTO> complete) where TDTO : class, IDataTransferObject;
+    }
+
+    /// <summary>
     /// Defines an adpater for to data transfer objects.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
-    public abstract class DTOAdapter<TEntity> : IDTOAdapter<TEntity>
+    public abstract class DTOAdapter<TEntity> : IDTOCompletingAdapter<TEntity>
         where TEntity : class
     {       
         /// <summary>
@@ -43,12 +62,28 @@
         /// </summary>
         public TDTO ConvertToDTO<TDTO>(TEntity entity) where TDTO : class, IDataTransferObject
         {
+            return ConvertToDTO<TDTO>(entity, null);
+        }
+
+        /// <summary>
+        /// Converts entity to data transfer object and completes it with the given action.
+        /// The action may be null and is not called when there is no entity or no result.
+        /// </summary>
+        public TDTO ConvertToDTO<TDTO>(TEntity entity, Action<TEntity, TDTO> complete) where TDTO : class, IDataTransferObject
+        {
             if(entity == null)
             {
                 return default(TDTO);
             }
 
-            return ConvertToDTOCore<TDTO>(entity);
+            TDTO dto = ConvertToDTOCore<TDTO>(entity);
+
+            if (dto != null && complete != null)
+            {
+                complete(entity, dto);
+            }
+
+            return dto;
         }       
 
         /// <summary>
@@ -57,13 +92,23 @@
         public ICollection<TDTO> ConvertToDTO<TDTO>(IEnumerable<TEntity> entities)
             where TDTO : class, IDataTransferObject
         {
+            return ConvertToDTO<TDTO>(entities, null);
+        }
+
+        /// <summary>
+        /// Converts entities to data transfer objects and completes each one with the given action.
+        /// The action may be null and is not called for elements without entity or result.
+        /// </summary>
+        public ICollection<TDTO> ConvertToDTO<TDTO>(IEnumerable<TEntity> entities, Action<TEntity, TDTO> complete)
+            where TDTO : class, IDataTransferObject
+        {
             List<TDTO> result = new List<TDTO>();
 
             if (entities != null)
             {
                 foreach (TEntity entity in entities)
                 {
-                    result.Add(ConvertToDTO<TDTO>(entity));
+                    result.Add(ConvertToDTO<TDTO>(entity, complete));
                 }
             }
 
